If removing the full-health bonuses throws, the perk is left with the wrong copy count, or still remembers a bonus after deactivation. Later bonuses are then computed from bad state. The perk's counts should stay correct after such a failure, with the exception still reaching the caller.

Apply swaps ActiveCount for _lastActiveCount so that UnApply takes the old bonus off at the count it was added with, then puts the real value back. The restore sits on the line after UnApply, so it only happens when UnApply returns normally. Deactivate has the same shape: _lastActiveCount is zeroed only after base.Deactivate returns, and its own comment says that call can run UnApply. An exception in either place skips the cleanup. Unity usually logs an exception from a callback and carries on, so the perk object probably lives on with that bad state.

Take a recorded count of 1 with 2 copies now active. If UnApply throws inside Apply today, ActiveCount stays at 1, and whatever reads it next sees one copy. With the restore guaranteed, it is back at 2 when the exception leaves. For Deactivate, take a recorded count of 2 and a base call that throws: today _lastActiveCount stays 2, so the next Apply would probably try to remove a bonus from a target that may never have received it. Afterwards it is 0. When nothing throws, both methods do the same work in the same order as now.

I use try/finally and not a catch, because swallowing the exception would hide the real fault and let Apply go on to add a new bonus over a half-removed one. Passing the count to UnApply as an argument would avoid the swap, but it is an override whose signature the base class fixes. A finally block keeps the exception and its type intact for the caller.

This does not roll back a removal that fails halfway; some of the bonuses may already be off by then. SpacecraftFullHealthTo15Damage15Speed05FireRatePerk derives from this class and needs no change. A test should force a failure during removal and check that ActiveCount is 2 again after Apply, that a later Apply following a failed Deactivate attempts no removal, and that the exception surfaces in both cases.

@@ -36,8 +36,14 @@
             {
                 var activeCount = ActiveCount;
                 ActiveCount = _lastActiveCount;
-                UnApply();
-                ActiveCount = activeCount;
+                try
+                {
+                    UnApply();
+                }
+                finally
+                {
+                    ActiveCount = activeCount;
+                }
             }
 
             PerkHelpers.IncreaseDamage(Target, (_damageMultiplier), ActiveCount);
@@ -58,10 +64,16 @@
 
         public override void Deactivate()
         {
-            base.Deactivate();
-            // Cleared after base.Deactivate, which calls UnApply only when IsActive, so no stale
-            // count reaches the next Apply.
-            _lastActiveCount = 0;
+            try
+            {
+                base.Deactivate();
+            }
+            finally
+            {
+                // Cleared after base.Deactivate, which calls UnApply only when IsActive, so no stale
+                // count reaches the next Apply, even if removing the bonuses throws.
+                _lastActiveCount = 0;
+            }
         }
     }
 }
